The lobby tests mostly check that an action pays or starts, and rarely that it stops or pays nothing when it should. A quest claimed before its goal, a buff that outlives its potion, auto use with no potions left, a box hold that goes on after release or until no boxes remain, and an ad bird that pays before its confirm click would all pass today. Please cover these cases, and check that opening an ordinary box leaves the ad box and its open time alone. Every existing check must stay.

The checks in these lobby tests lean one way: they do something, then confirm that a count moved or that gold or cash arrived. The opposite failures, where something pays too early, pays twice or never stops, mostly get through. In an idle game those failures matter as much, because each one hands out free rewards or leaves an effect running. I want each timed or paid action to have its stopping point checked as well.

The potion test shows the gap most clearly. It is called PotionRunsItsTimerAndItsBuffEnds, and while the potion runs it asserts that the SkillType.Attack buff is above 0. After "wait 31", however, it only asserts that potion.isUse is false. The buff is never read again, so the second half of the name is not tested.

Suppose the attack buff is 0 before the click and 0.5 while the potion runs. If the timer cleared isUse but left the buff at 0.5, the present lines would still pass. With a snapshot called idle taken before the click, the value after the wait has to equal 0, and 0.5 fails. I compare with the snapshot rather than a literal 0 because a player could have a standing attack bonus. For the same reason I add a check that the buff rises above idle, next to the existing comparison with 0, which stays.

The comment on auto use says the next potion follows "while any are left", and that limit deserves its own test. The test gains potions, turns auto on, clicks the button once and then waits long enough for everything to run out. At the end the count must be 0, isUse must be false and the buff must be back at its idle value.

The length of that wait should follow from the stock instead of being a guess. The present test already relies on one potion being over within 31 seconds. I therefore read the count left after the click and wait 31 seconds for each of those potions, plus 31 for the running one. With one potion left, that is 62 seconds. I considered switching auto off with a second click on the same button, but that assumes the button is a toggle, which these lines do not establish.

For quests, the present test ends once the claim has paid 100 gold and quest 2 has become current at 0 of 1. That is a good moment to click again. If gold was 500 before the claim, it must be 600 after it and still 600 after the second click, with the current quest still 2. The present lines never make that second click, so a claim that skips the goal check would go unnoticed.

I also want the same refusal at the very start, in a separate test. After a reset the touch attack quest stands at 0 of 3, so a claim click there should leave gold, the quest id and the label alone. Three taps and a proper claim then have to pay 100 and lead to quest 2. That second part guards against a refused click quietly spoiling the quest's progress. I do not try a claim at partial progress, because the exact count after a single tap is an assumption I would rather not build in. The handler probably ignores an unmet goal silently, and the first run has to confirm that.

In the box test, cell 0 and cell 3 are clicked in one Run call, and the counts are compared only afterwards. If opening box 1 wrote the ad time by mistake, the later ad box click would hide it. Splitting the call lets me check in between: with 3 ordinary boxes and 2 ad boxes, the counts must be 2 and 2 after the first click and 2 and 1 after the second. LastOpenAdBoxTime must still be DateTime.MinValue in between. The comment about MinValue speaks of a single assertion, so it needs rewording now that more than one depends on it.

The hold checks require the count to fall by at least 3 and to stay above 0. They say how much was opened, but nothing there gives the game time to keep opening boxes afterwards. Take 10 boxes: a one-second hold opens about 7 and leaves 3. If the release were ignored, those two checks would still pass at 3, while another second would bring the count to 0. The new lines record the count, wait one more second and require that it has not gone down.

I use a lower bound there instead of equality. A monster could die during that second and drop a box, which would raise the count without the hold being at fault. The comment at the top of the class already says that random outcomes are checked through lower bounds, so this keeps to its convention.

A hold should also end when there is nothing left to open. A separate test adds five boxes, presses cell 0 and waits one second for each box held plus one more. At one box every 0.15 s, five boxes are gone well within six seconds, so the count must be exactly 0. I send no release at the end, because I do not know whether the cell stays clickable once it is empty, and the test does not need it.

The ad bird test runs the flight, the tap and the confirm click in one call and then compares cash once. Its comment says that the confirm click pays, but a bird that paid on the tap would pass too. Starting from 50 cash, the present lines only see 60 at the end. The new lines require 50 after the flight, 50 after the tap and 60 after the confirm click. Five more seconds must leave it at 60, which catches a payment that repeats.

I considered a shared helper that takes an action and a snapshot, but the checks differ too much: some are exact, one is a lower bound, and others concern a flag or a label. Plain snapshots next to each action match how this class already reads. Separate tests make sense where the setup differs, and the remaining checks fit into the tests that already reach the right state.

None of this changes the game, and no current assertion is dropped or weakened. The class comment gains a sentence on the stopping points, so that the next person who adds a lobby action knows to check both sides. The one cost is extra simulated waiting, mainly in the auto potion test. If one of the new checks fails, I would look at the game code first and not loosen the check.

@@ -3,7 +3,8 @@
  * and their timers, boxes in the thumbnail bar, and the ad bird. Most tests tap or click, advance
  * game time with wait, and compare wealth, counts or achievement values against snapshots taken
  * beforehand. Random outcomes are checked loosely, through lower bounds or by repeating an action
- * until every kind of reward has appeared.
+ * until every kind of reward has appeared. Payouts and timed actions are also checked for where they
+ * stop: nothing pays before its goal or confirm click, and nothing runs on after its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,34 @@
 		// Claiming pays 100 gold and moves on to quest 2, a kill of unit 1, with progress 0 of 1.
 		Assert.Equal(2, QuestManager.Instance.CurrentQuestData.id);
 		Assert.Contains("QuestUI/descLabel: " + string.Format(LangPack.Get("Quest_KillUnit"), UnitTable.GetData(1).name, 0, 1), shown);
+
+		// Quest 2 has no progress yet, so a second claim click neither pays nor moves on.
+		Run("click QuestUI.onClickOnReward");
+		Assert.Equal(gold + 100, Wealth.Instance.Gold);
+		Assert.Equal(2, QuestManager.Instance.CurrentQuestData.id);
+	}
+
+	[Fact]
+	public void QuestClaimBeforeItsGoalPaysNothing()
+	{
+		FinishTutorial();
+		QuestManager.Instance.Reset();
+		Start("Lobby");
+		int quest = QuestManager.Instance.CurrentQuestData.id;
+		long gold = Wealth.Instance.Gold;
+
+		// The touch attack quest stands at 0 of 3, and a claim click leaves it there.
+		string shown = Run("click QuestUI.onClickOnReward", "show");
+		Assert.Equal(gold, Wealth.Instance.Gold);
+		Assert.Equal(quest, QuestManager.Instance.CurrentQuestData.id);
+		Assert.Contains("QuestUI/descLabel: " + string.Format(LangPack.Get("Quest_TouchAttack"), 0, 3), shown);
+
+		// The refused claim does not spoil the quest: three taps still earn its 100 gold.
+		Run("tap", "wait 2", "tap", "wait 2", "tap", "wait 2");
+		gold = Wealth.Instance.Gold;
+		Run("click QuestUI.onClickOnReward");
+		Assert.Equal(gold + 100, Wealth.Instance.Gold);
+		Assert.Equal(2, QuestManager.Instance.CurrentQuestData.id);
 	}
 
 	[Fact]
@@ -59,15 +88,18 @@
 		Start("Lobby");
 		var potion = PotionManager.Instance.GetPotion(1);
 		int count = potion.count;
+		var idle = BuffManager.Instance.GetBuffValue(SkillType.Attack);
 
 		Run("click PotionButtonUI0.onClick");
 		Assert.True(potion.isUse);
 		Assert.Equal(count - 1, potion.count);
 		Assert.True(BuffManager.Instance.GetBuffValue(SkillType.Attack) > 0);
-
-		// After 31 seconds of game time, isUse is false again.
+		Assert.True(BuffManager.Instance.GetBuffValue(SkillType.Attack) > idle);
+
+		// After 31 seconds of game time, isUse is false again and the buff is back where it was.
 		Run("wait 31");
 		Assert.False(potion.isUse);
+		Assert.Equal(idle, BuffManager.Instance.GetBuffValue(SkillType.Attack));
 
 		// With auto on, the next potion follows when one runs out, while any are left.
 		SMUser.Instance.GainReward(new RewardResult(RewardType.Potion, 1, 0, 2));
@@ -82,6 +114,27 @@
 	}
 
 	[Fact]
+	public void AutoPotionStopsWhenNoneAreLeft()
+	{
+		FinishTutorial();
+		SMUser.Instance.GainReward(new RewardResult(RewardType.Potion, 1, 0, 2));
+		Start("Lobby");
+		var potion = PotionManager.Instance.GetPotion(1);
+		var idle = BuffManager.Instance.GetBuffValue(SkillType.Attack);
+
+		Run("click PotionButtonUI0.onClickAuto", "wait 1", "click PotionButtonUI0.onClick");
+		Assert.True(potion.auto);
+		Assert.True(potion.isUse);
+
+		// One potion is over within 31 seconds, so this outlasts the running one and all that are left.
+		int left = potion.count;
+		Run("wait " + 31 * (left + 1));
+		Assert.Equal(0, potion.count);
+		Assert.False(potion.isUse);
+		Assert.Equal(idle, BuffManager.Instance.GetBuffValue(SkillType.Attack));
+	}
+
+	[Fact]
 	public void TappedBoxOpensAndPaysAndAdBoxNeedsTheVideo()
 	{
 		FinishTutorial();
@@ -89,12 +142,17 @@
 		SMUser.Instance.AddBox(new Box(BoxTable.GetData(4), 1, BoxRewardType.UnitDropRandom), true);
 		Start("Lobby");
 		int boxes = SMUser.Instance.GetBoxCount(1), adBoxes = SMUser.Instance.GetBoxCount(4);
-		// Setting MinValue lets the assertion below see that the ad box open wrote a new time.
+		// Setting MinValue lets the assertions below see that only the ad box open writes a new time.
 		AdvertisementManager.LastOpenAdBoxTime = System.DateTime.MinValue;
 
 		// Cell 0 holds box 1 and cell 3 holds box 4, the ad box, whose open goes through the
-		// video.
-		Run("click ThumbnailBoxCell0.onClick", "click ThumbnailBoxCell3.onClick");
+		// video. Opening box 1 leaves the ad box and its time alone.
+		Run("click ThumbnailBoxCell0.onClick");
+		Assert.Equal(boxes - 1, SMUser.Instance.GetBoxCount(1));
+		Assert.Equal(adBoxes, SMUser.Instance.GetBoxCount(4));
+		Assert.Equal(System.DateTime.MinValue, AdvertisementManager.LastOpenAdBoxTime);
+
+		Run("click ThumbnailBoxCell3.onClick");
 
 		Assert.Equal(boxes - 1, SMUser.Instance.GetBoxCount(1));
 		Assert.Equal(adBoxes - 1, SMUser.Instance.GetBoxCount(4));
@@ -108,6 +166,11 @@
 		// the count must fall by at least 3 and still stay above 0.
 		Assert.True(SMUser.Instance.GetBoxCount(1) <= boxes - 3);
 		Assert.True(SMUser.Instance.GetBoxCount(1) > 0);
+
+		// Once released, no more boxes open. A monster may still drop one, so this is a lower bound.
+		int left = SMUser.Instance.GetBoxCount(1);
+		Run("wait 1");
+		Assert.True(SMUser.Instance.GetBoxCount(1) >= left);
 
 		// Each reward kind comes up, and a kept item is revealed by name.
 		System.Func<long> materials = () => InventoryManager.Instance.Materials.Values.Sum(m => (long)m.Count), potions = () => PotionManager.Instance.Potions.Values.Sum(p => (long)p.count),
@@ -134,15 +197,36 @@
 	}
 
 	[Fact]
+	public void HeldBoxStopsWhenNoneAreLeft()
+	{
+		FinishTutorial();
+		for (int i = 0; i < 5; i++) SMUser.Instance.AddBox(new Box(BoxTable.GetData(1), 1, BoxRewardType.UnitDropRandom), i == 4);
+		Start("Lobby");
+		int boxes = SMUser.Instance.GetBoxCount(1);
+		Assert.True(boxes >= 5);
+
+		// At one box every 0.15 s, a second for each box and one more is ample to open them all.
+		Run("click ThumbnailBoxCell0.onPress", "wait " + (boxes + 1));
+		Assert.Equal(0, SMUser.Instance.GetBoxCount(1));
+	}
+
+	[Fact]
 	public void TappedAdBirdPaysCashAfterTheVideo()
 	{
 		FinishTutorial();
 		Start("Lobby");
 		long cash = Wealth.Instance.Cash;
 
-		// The confirm click pays the bird's 10 cash.
-		Run("click DecorationManager.PlayBird", "wait 1", "tap birdObject", "click CommonDiaRewardConfirmPopup.onClickOk");
-
+		// Neither the flying bird nor the tap on it pays anything yet.
+		Run("click DecorationManager.PlayBird", "wait 1");
+		Assert.Equal(cash, Wealth.Instance.Cash);
+		Run("tap birdObject");
+		Assert.Equal(cash, Wealth.Instance.Cash);
+
+		// The confirm click pays the bird's 10 cash, and pays it only once.
+		Run("click CommonDiaRewardConfirmPopup.onClickOk");
 		Assert.Equal(cash + 10, Wealth.Instance.Cash);
+		Run("wait 5");
+		Assert.Equal(cash + 10, Wealth.Instance.Cash);
 	}
 }
